The property grid shows localized text for a property's name and description, but category headings always show the raw category name. Name and description are also looked up in different resource sets: the name only in the HandwrittenData utilities resources and the description only in this project's own resources. A string that exists only in the other set is silently ignored. Category headings should be localized too. Each lookup should try its usual resource set first and then the other one. Missing strings should still fall back to today's text.

The descriptor wraps another PropertyDescriptor and overrides two text members. DisplayName works out a resource key and looks it up on every read. The key is the Name of an exactly typed GlobalizedPropertyAttribute, or else the wrapped display name. Description does the same with the attribute's Description, or else the display name with "Description" appended. The two lookups use different managers. DisplayName calls Calbelia.Pen.HandwrittenData.Utilities.Resources.Manager.GetString. Description calls the unqualified Resources.Manager.GetString. The existing comment points this out without explaining it. If a key is missing, DisplayName returns the wrapped display name and Description returns an empty string.

I see two gaps here. First, Category is not overridden at all. The base constructor copies the wrapped descriptor's attributes, so the grid groups properties under whatever CategoryAttribute text the property carries, or the framework default. That heading is never translated, even though the rest of the row is. Second, each text member uses only one resource set. A translator who puts a description into the HandwrittenData resources, or a name into the local ones, sees nothing happen. The only sign is the fallback text.

I don't want to make both members use the same single manager. That would change what DisplayName returns today for any key present in both sets with different values, and the same for Description. It is safer for each member to keep its current manager as the primary source and only consult the other one when the primary returns null. With that ordering, every string that resolves today resolves to exactly the same value. Behaviour changes only where the current code falls back to its default text.

Both lookups already share a shape: query one manager, and if the result is null, query the other. I will put that into one private static helper with a flag for which manager goes first. DisplayName passes true, so the HandwrittenData manager is tried first. Description and the new Category pass false, so the local Resources.Manager is tried first. The helper calls the two managers exactly as the file already does, so no new import is needed. I also avoid naming the managers' return type, which is probably ResourceManager but doesn't need to be spelled out.

The attribute scan is also duplicated between DisplayName and Description, and a third reader would make it worse. I will move it into a helper that returns the matching GlobalizedPropertyAttribute or null. It keeps the current semantics exactly. It uses GetType().Equals rather than a type test, so derived attributes are still ignored. It keeps the last match, just as the current loops overwrite their variable on each hit. That matters in one odd case: with two matching attributes where the later one has an empty Name, today's code ends up with an empty key and falls back to the display name. Returning the last match keeps that result. I also keep the Length == 0 checks instead of switching to a null-tolerant test, so an attribute with a null Name fails the way it does now.

For Category, the key needs a convention. Description already uses a suffix on the display name to tell description keys apart from name keys. I will do the same and append "Category" to the wrapped descriptor's category text. Using the bare category text as the key risks collisions: a category called "Appearance" could pick up a resource that was meant as a display name for a property of the same name. If no resource exists in either set, the wrapped category is returned unchanged, so untranslated projects group exactly as before.

If the wrapped category is null or empty, I return it as is and do no lookup. Otherwise a key of just "Category" would be built and might match something unrelated. In practice the framework supplies a default category, so this guard is probably rarely hit. It is still cheap and keeps the lookup key meaningful.

I read the category from basePropertyDescriptor rather than base. That matches how every other member here consults the wrapped descriptor, and it keeps working if the wrapped descriptor computes its category itself instead of from attributes. I add a localizedCategory field alongside localizedName and localizedDescription, overwritten on each read in the same way. The field comment will now cover all three, since none of them acts as a cache.

Take an unmarked property LineWidth with a CategoryAttribute of "Appearance". Suppose the HandwrittenData resources have no "LineWidth" entry but the local resources do, say "Line width". Today DisplayName gets null from the HandwrittenData manager and shows "LineWidth". With the fallback it shows "Line width". The category heading is "Appearance" today. If "AppearanceCategory" exists in either resource set, it shows the translation. Otherwise it still shows "Appearance".

Now take a property marked with a GlobalizedPropertyAttribute whose Description is "PenPressureHelp". The key exists only in the HandwrittenData resources. Today Description looks only in Resources.Manager, gets null and returns "". After the change it tries Resources.Manager first, gets null, then tries the HandwrittenData manager and returns that text. If the key is in neither, the result is still "".

Several comments have to follow along. The header comment should mention categories and the second resource set. The comment above the DisplayName lookup currently contrasts the two managers and should describe the order instead. The summary that says every member from some point on forwards to the wrapped descriptor needs a small correction. The new helpers will sit in their own region after SetValue and don't forward anything, so the summary should talk about overridden members. The description fallback comment stays true as it is.

Callers construct the descriptor with a single PropertyDescriptor argument, as the globalized object does when it builds its property collection. That constructor is untouched. GetValue, SetValue, ResetValue, ShouldSerializeValue, IsReadOnly, Name and PropertyType still forward unchanged, so editing and serialization behave as before. Only the displayed text can differ, and only where a string was missing from the primary set.

A test should cover a few cases. A key present in both sets must give the primary set's value, checked for both DisplayName and Description. A key present only in the secondary set must now resolve. A key present in neither must still give the wrapped display name, an empty description and the raw category. A derived GlobalizedPropertyAttribute must still be ignored. Finally, a category with a matching "…Category" resource should come back translated.

One risk remains. Both managers are now consulted on a miss, so a missing manifest in the secondary assembly could surface where it did not before. Both managers are already used by this class, one on every DisplayName read and the other on every Description read, so that failure would probably show up today anyway.

@@ -1,8 +1,10 @@
 /*
- * Wraps a PropertyDescriptor so that a property grid shows localized names and descriptions.
- * DisplayName and Description find a resource key from GlobalizedPropertyAttribute or from the
- * wrapped display name and look it up on each read. Values, metadata and reset or serialize
- * behavior all pass through to the wrapped descriptor.
+ * Wraps a PropertyDescriptor so that a property grid shows localized names, descriptions and
+ * category headings. DisplayName and Description find a resource key from
+ * GlobalizedPropertyAttribute or from the wrapped display name; Category uses the wrapped
+ * category name with a "Category" suffix. Each key is looked up on every read, first in the
+ * member's usual resource set and then in the other one. Values, metadata and reset or
+ * serialize behavior all pass through to the wrapped descriptor.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +19,11 @@
 	{
 		private PropertyDescriptor basePropertyDescriptor = null;
 		/// <summary>
-		/// Overwritten on every DisplayName read and not used as a cache.
+		/// Overwritten on every DisplayName, Description or Category read and not used as a cache.
 		/// </summary>
 		private string localizedName = "";
 		private string localizedDescription = "";
+		private string localizedCategory = "";
 
 		#region constructor
 
@@ -51,24 +54,20 @@
 				// The key comes from the attribute's Name, or else from the wrapped display name.
 				// For example, an unmarked property LineWidth uses the key "LineWidth".
 				string defaultResourceName = "";
-				foreach (Attribute attr in basePropertyDescriptor.Attributes)
-				{
-					// The type must match exactly, so attributes derived from
-					// GlobalizedPropertyAttribute are ignored.
-					if(attr.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
-					{
-						defaultResourceName = ((GlobalizedPropertyAttribute) attr).Name;
-					}
+				GlobalizedPropertyAttribute globalized = FindGlobalizedAttribute();
+				if(globalized != null)
+				{
+					defaultResourceName = globalized.Name;
 				}
 				if(defaultResourceName.Length == 0)
 				{
 					defaultResourceName = basePropertyDescriptor.DisplayName;
 				}
-				// Looked up in the HandwrittenData utilities resource manager, while Description
-				// uses the unqualified Resources.Manager.
-				localizedName = Calbelia.Pen.HandwrittenData.Utilities.Resources.Manager.GetString(defaultResourceName);
-				// A null lookup falls back to the wrapped display name, so a missing key shows the
-				// plain name.
+				// Looked up in the HandwrittenData utilities resource manager first and in the
+				// unqualified Resources.Manager second; Description uses the opposite order.
+				localizedName = LookupResource(defaultResourceName, true);
+				// A null lookup in both sets falls back to the wrapped display name, so a missing
+				// key shows the plain name.
 				return (localizedName == null? basePropertyDescriptor.DisplayName : localizedName);
 			}
 		}
@@ -78,12 +77,10 @@
 			get
 			{
 				string defaultResourceDescription = "";
-				foreach (Attribute attr in basePropertyDescriptor.Attributes)
-				{
-					if(attr.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
-					{
-						defaultResourceDescription = ((GlobalizedPropertyAttribute) attr).Description;
-					}
+				GlobalizedPropertyAttribute globalized = FindGlobalizedAttribute();
+				if(globalized != null)
+				{
+					defaultResourceDescription = globalized.Description;
 				}
 				if(defaultResourceDescription.Length == 0)
 				{
@@ -91,15 +88,33 @@
 					// LineWidth uses "LineWidthDescription".
 					defaultResourceDescription = basePropertyDescriptor.DisplayName + "Description";
 				}
-				localizedDescription = Resources.Manager.GetString(defaultResourceDescription);
-				// A missing resource gives an empty description rather than null.
+				// Looked up in Resources.Manager first and in the HandwrittenData set second.
+				localizedDescription = LookupResource(defaultResourceDescription, false);
+				// A resource missing from both sets gives an empty description rather than null.
 				return (localizedDescription == null? "" : localizedDescription);
 			}
 		}
 
-		/// <summary>
-		/// From here on every member forwards to the wrapped descriptor, so only the displayed text
-		/// differs from the original property.
+		public override string Category
+		{
+			get
+			{
+				// The key is the wrapped category with a suffix, like the description fallback.
+				// For example, the category Appearance uses "AppearanceCategory".
+				string baseCategory = basePropertyDescriptor.Category;
+				if(baseCategory == null || baseCategory.Length == 0)
+				{
+					return baseCategory;
+				}
+				localizedCategory = LookupResource(baseCategory + "Category", false);
+				// A missing resource keeps the wrapped category, so grouping stays as it was.
+				return (localizedCategory == null? baseCategory : localizedCategory);
+			}
+		}
+
+		/// <summary>
+		/// From here on every overridden member forwards to the wrapped descriptor, so only the
+		/// displayed text differs from the original property.
 		/// </summary>
 		public override object GetValue(object component)
 		{
@@ -134,6 +149,52 @@
 		public override void SetValue(object component, object value)
 		{
 			basePropertyDescriptor.SetValue(component, value);
+		}
+		#endregion
+
+		#region resource lookup
+		/// <summary>
+		/// Returns the GlobalizedPropertyAttribute of the wrapped descriptor, or null.
+		/// The type must match exactly, so attributes derived from
+		/// GlobalizedPropertyAttribute are ignored. If several match, the last one wins.
+		/// </summary>
+		private GlobalizedPropertyAttribute FindGlobalizedAttribute()
+		{
+			GlobalizedPropertyAttribute found = null;
+			foreach (Attribute attr in basePropertyDescriptor.Attributes)
+			{
+				if(attr.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
+				{
+					found = (GlobalizedPropertyAttribute) attr;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Looks the key up in the preferred resource set and, if it is missing there, in the
+		/// other one. Returns null when neither set holds the key.
+		/// </summary>
+		private static string LookupResource(string key, bool handwrittenFirst)
+		{
+			string value;
+			if(handwrittenFirst)
+			{
+				value = Calbelia.Pen.HandwrittenData.Utilities.Resources.Manager.GetString(key);
+				if(value == null)
+				{
+					value = Resources.Manager.GetString(key);
+				}
+			}
+			else
+			{
+				value = Resources.Manager.GetString(key);
+				if(value == null)
+				{
+					value = Calbelia.Pen.HandwrittenData.Utilities.Resources.Manager.GetString(key);
+				}
+			}
+			return value;
 		}
 		#endregion
 	}
